When the round clock hits zero while a client is still waiting, that client disappears from the round's results. Their order is not counted as served or as failed, so the quests never see it, and the game-over summary's totals are short by one.

The round should record that client as a failed order. Designers also want an optional "last call" mode, off by default. In that mode, the round holds at zero until the waiting client is served or runs out of patience, and no new client arrives. A last-call serve pays as usual but adds no time.

At present `Update` counts `timeLeft` down and handles the client each frame. If there is no client, it runs `nextClientTimer` down and calls `NextClient` when the timer expires. If there is a client, it drains `current.leftClientTime`, and once patience reaches zero it marks the order as not finished and adds it to `orders`. At the very end of the frame, `if (timeLeft <= 0f) EndRound ();` fires no matter what state the client is in. `EndRound` tallies finished and failed orders from `orders`, pays tips and gems, and hands `clientsServed` on as chef progress and restaurant XP. A client who is mid-order at that moment has an `Order` in `current` that never reaches `orders`. They are neither served nor failed, and `OnDisable` later just destroys them.

A second, smaller problem sits in the same spot. The spawn check in the no-client branch runs before the time check. So on the frame the clock crosses zero with `nextClientTimer` also expired, `NextClient` instantiates a client, and then `EndRound` runs straight away. That client is dropped in the same way.

I want two things. First, by default the waiting client at time-up should count as failed, so `GetLastOrders` and the game-over panel's failed count see them. Second, there should be a `lastCall` option. When it is on and a client is waiting at zero, the round stays alive until that client is either served or leaves, and no new client spawns meanwhile. The natural bound is the client's own patience, so last call can never extend a round by more than `clientPatience` seconds.

I keep `lastCall` as a public field beside the other tuning values like `clientPatience` and `baseTimeAdded`, because that is how this class exposes design knobs. Next to it goes a `lastCallText` string, shown in `timeAddedText` while the round waits. A private `inLastCall` flag tracks the state, and `StartGame` resets it alongside `nextClientTimer`.

I also considered simply not letting the clock run out while a client is present, with no separate state. That would have a problem: a serve calls `timeLeft += added`, which pushes the clock back above zero, and the round would carry on with new clients. That is not a last call. So `Serve` must skip the time bonus while `inLastCall` is set. The tips, gems, `clientsServed` and the fire effect still apply, because the client was served fairly. Its summary comment says it "adds time", so that sentence needs the exception too.

The end-of-frame check becomes a two-way branch. If we are in last call, the round ends as soon as `client` is null. That can happen through `Serve`, which calls `ClientLeaves`, or through the patience branch earlier in the same frame, which records the failure and calls `ClientLeaves`. Otherwise, once `timeLeft <= 0f`, we either enter last call (client present and `lastCall` on) or call `EndRound` as before. Entering last call sets the flag and shows `lastCallText`. It also sets `timeAddedTimer` to the client's remaining patience; GameControl probably clears the text when that timer runs out, so the label lasts about as long as the wait can. The displayed clock already uses `Mathf.Max (0f, timeLeft)`, so it sits at 0 while `timeLeft` keeps going negative underneath. Nothing reads the negative value.

For the same-frame spawn problem, I add `timeLeft > 0f` to the spawn condition. That also means no client can be created once the clock is at zero, which is exactly what last call needs. Without the guard, a client spawned on the zero frame would immediately trigger a last call with a full `clientPatience`, which is not what a player would expect.

`EndRound` handles the default case. If `client` is still set when it runs, which can now only happen with `lastCall` off, the current order is marked not finished and added to `orders`, and the client leaves through `ClientLeaves`. This happens before the finished/failed tally, so the count includes it. I leave `leftClientTime` at the value it had, since the client did not actually run out of patience. The order still counts as failed through `finished = false`, which is what the tally and probably the quests read. `ClientLeaves` starts a removal coroutine and sets `nextClientTimer`. Both are harmless: `running` is false, so `Update` does nothing further, and `OnDisable` destroys any leftover children. `EndRound` also clears `inLastCall`, so the flag never outlives the round.

Here is a worked example with `roundTime` 60 and `clientPatience` 20. A client arrives when `timeLeft` is 12. At zero they have 8 seconds of patience left. Today the round ends at that instant, `orders` has no entry for them, the failed count misses one, and their cook gets nothing. With `lastCall` off, the same moment adds one failed order, so the game-over panel's failed count goes up by one. With `lastCall` on, the clock shows 0 and "Last call!" appears. If the player serves after 5 more seconds, patience is 3/20, so tips rise by `baseTip * (1 + 0.2 * tipsUpgrade) * 0.65` rounded. `clientsServed` for that slot gains one, and so does the XP. No "+Ns" appears, `timeLeft` stays negative, and `EndRound` runs at the end of that frame. If the player never serves, after 8 seconds the patience branch records the failure and the round ends that same frame.

One behaviour does change by default: a client waiting at time-up now adds to the failed count. That is the gap being closed. Every caller still compiles unchanged, because the public members of `Order`, `Reward`, `Serve`, `ManageXP` and `GetLastOrders` keep their signatures. `GameHost`'s `Serve` call still gets false when there is no client or the round is not running, and true otherwise, including during last call.

A test should pin down three cases. First, with `lastCall` off, a round ending while a client waits yields one more order in `GetLastOrders` with `finished` false. Second, with `lastCall` on, the round keeps `running` past zero, no second client is spawned, and `Serve` then ends it with that order finished and no time added. Third, with `lastCall` on and no serve, the round ends once the client's patience is gone, with that order failed.

@@ -62,6 +62,13 @@
 	public float clientInterval = 0.5f;
 	public int baseTip = 10;
 	public float baseTimeAdded = 2f;
+	/// <summary>
+	/// Last call: when time runs out while a client is waiting, the round waits for that client to be
+	/// served or to run out of patience before it ends, and no new client comes. Without it, that
+	/// client's order counts as failed at time up.
+	/// </summary>
+	public bool lastCall = false;
+	public string lastCallText = "Last call!";
 
 	private List<Order> orders = new List<Order> ();
 	private bool running;
@@ -75,6 +82,7 @@
 	private ClientController client;
 	private Order current;
 	private float nextClientTimer;
+	private bool inLastCall;
 
 	void Awake(){
 		instance = this;
@@ -98,6 +106,7 @@
 		}
 		nextClient = 0;
 		nextClientTimer = 0f;
+		inLastCall = false;
 		Time.timeScale = 1f;
 		GameControl.instance.puntuacionText.text = "0";
 		GameControl.instance.timeAddedText.text = string.Empty;
@@ -113,7 +122,7 @@
 
 		if (client == null) {
 			nextClientTimer -= Time.deltaTime;
-			if (nextClientTimer <= 0f)
+			if (nextClientTimer <= 0f && timeLeft > 0f)
 				NextClient ();
 		} else {
 			current.leftClientTime -= Time.deltaTime;
@@ -130,8 +139,25 @@
 			}
 		}
 
-		if (timeLeft <= 0f)
-			EndRound ();
+		if (inLastCall) {
+			if (client == null)
+				EndRound ();
+		} else if (timeLeft <= 0f) {
+			if (client != null && lastCall)
+				StartLastCall ();
+			else
+				EndRound ();
+		}
+	}
+
+	/// <summary>
+	/// Time is up but a client still waits: the clock stays at zero and the round ends once that
+	/// client is served or leaves.
+	/// </summary>
+	void StartLastCall(){
+		inLastCall = true;
+		GameControl.instance.timeAddedText.text = lastCallText;
+		GameControl.instance.timeAddedTimer = current.leftClientTime;
 	}
 
 	void NextClient(){
@@ -153,7 +179,8 @@
 
 	/// <summary>
 	/// Hands the current client the order made in the kitchen. A served client pays tips (more with
-	/// more patience left), gems when served on fire (more with the gems upgrade), and adds time.
+	/// more patience left), gems when served on fire (more with the gems upgrade), and adds time,
+	/// except at last call, when the round ends instead.
 	/// </summary>
 	public bool Serve(Order order){
 		if (!running || client == null)
@@ -169,10 +196,12 @@
 		tips += Mathf.RoundToInt (baseTip * (1f + 0.2f * GeneralStats.tipsUpgradeLvl.content) * (0.5f + patience));
 		if (order.onFire)
 			gems += 1 + GeneralStats.gemsUpgradeLvl.content;
-		float added = baseTimeAdded + GeneralStats.timeUpgradeLvl.content;
-		timeLeft += added;
-		GameControl.instance.timeAddedText.text = "+" + added + "s";
-		GameControl.instance.timeAddedTimer = 1.5f;
+		if (!inLastCall) {
+			float added = baseTimeAdded + GeneralStats.timeUpgradeLvl.content;
+			timeLeft += added;
+			GameControl.instance.timeAddedText.text = "+" + added + "s";
+			GameControl.instance.timeAddedTimer = 1.5f;
+		}
 		GameControl.instance.puntuacionText.text = "" + tips;
 		GameControl.instance.chef.ActivateFire (order.onFire);
 		client.ToNormal ();
@@ -193,11 +222,18 @@
 	}
 
 	/// <summary>
-	/// Time up: pays the round, gives the client cooks their progress and the restaurant its XP (one
-	/// per client served), then hands on to the quests, the clients' summary and the results.
+	/// Time up: a client still waiting counts as failed, then it pays the round, gives the client
+	/// cooks their progress and the restaurant its XP (one per client served), then hands on to the
+	/// quests, the clients' summary and the results.
 	/// </summary>
 	void EndRound(){
 		running = false;
+		inLastCall = false;
+		if (client != null) {
+			current.finished = false;
+			orders.Add (current);
+			ClientLeaves ();
+		}
 		int restaurant = GeneralStats.actualScenario.content;
 		int finished = 0;
 		for (int i = 0; i < orders.Count; i++) {
